On the user summary, the settings and programs sections end with a grid and offer nothing to do next. An administrator who spots a wrong default or a missing program has to leave the section to find the page that changes it. When the value comes from the parent account, they must look that account up by hand.

Below each of the two grids, please offer a way to edit that user's settings or programs, for callers with edit access only. Also offer a way to open the parent's summary when the user has a parent. With neither available, the section should look as it does today.

The settings section and the programs section both finish the same way. They set up the last grid column, which is the source of each row, and then hand the board straight to ElementCompiler.Compile. So the reader learns what a value is and where it came from, but the board offers nothing to act on. The source column makes this more awkward, because it raises a question that the section then gives no help with.

There are two natural follow-ups. One is to change the data for this user. The other is to go to the parent, because the settings are resolved against the parent user's name and the programs are fetched for both the user and the parent. Both methods already receive UserId and ParentId, so everything a link needs is at hand and nothing more has to be read from the database.

I put the links in one private helper, AddSectionLinks, called once from each section just before the board is compiled. Writing the portlet out twice would be possible, but the rules about when each link appears are the delicate part of this feature, and I want them in one place. The sections differ only in the component name prefix, the path of the edit page, and whether that page opens as a dialog, so those three are the parameters beside the ids.

The edit link depends on RunOption.Access.CanEdit being true. The section itself stays readable for everyone who reaches it today, and a caller without edit access simply gets no edit link. I do not treat the link as the access check. The target pages probably make their own decision about who may save, and that stays their job.

The parent link depends on ParentId being greater than zero. A user without a parent probably arrives here with 0, and a link to the summary of user 0 would most likely end in a warning that the user is not found. The parent link is not tied to edit access, because it opens a summary for reading and changes nothing.

When neither condition holds, the helper returns before it adds anything. That matters for appearance: a portlet with the Actions title and no content would look like a fault. With the early return the board holds the grid and nothing else, exactly as under the present lines.

Take user 42 with parent 7 and a caller who may edit. Today the settings board contains only its grid. With the change it also contains a portlet named SettingLinks, whose edit link is built from BaseUrl and "/property/?UserId=42" and whose parent link is built from BaseUrl and "/summary/?UserId=7". The programs board gets ProgramLinks, with "/program/?UserId=42" and the same parent address.

Now take user 42 with ParentId 0 and a caller who may not edit. Today each board has one grid, and afterwards it still has one grid. If the same caller looks at a user whose parent is 7, the portlet appears with the parent link alone. If a caller with edit access looks at the user without a parent, it holds the edit link alone.

I write the numeric ids into the addresses instead of using a bracket placeholder for the user. The grid columns here use placeholders such as [SettingSource] for row fields, and a link outside the grid has no row to take a value from. For the parent a placeholder would be worse still, since the link has to carry ParentId under the query name UserId. Plain numbers leave no doubt about which account is meant.

The programs edit page opens as an Ultra dialog with width 0.8 and height 0.6, while the settings page opens as an ordinary link. A settings form probably needs the full page, and a program list fits a dialog. One consequence is that the grid behind the dialog probably keeps its old rows until the section is loaded again. I accept that, since refreshing a section from a dialog is a separate matter. The parent link opens the parent's whole summary page and not the matching section, because from there the administrator may want any part of that account.

The component names carry the section prefix, so SettingEdit and ProgramEdit stay distinct. Both sections can probably end up in the same browser page as tabs, and shared names might then clash. The portlet goes below the grid, so the order of the existing columns and rows is untouched. SummaryUser, which the user management code calls for its "summary" case, keeps its signature, so that call compiles and behaves as before apart from the extra links. The summaries of both section methods and the file's opening comment get a mention of the links, because they would otherwise describe only the grids.

A test should pin down the four combinations of edit access and parent for each section: both links, edit only, parent only, and no portlet at all. It should check that the edit address carries the user's id and the parent address the parent's id, since swapping the two is the easiest mistake to make here. It should also confirm that only the programs link has the dialog attributes. What still has to be checked by eye is how a portlet renders inside a board beneath a grid.

@@ -6,7 +6,8 @@
  * tree of AdvObjectItem components (portlets, labels, checkboxes, grids), attaches data, and turns
  * it into an ActionResult through ElementCompiler.Compile with RunOption.DrawOption. SettingDetail
  * is public and turns one named default setting into a data row; SummarySetting builds its grid
- * from seven such rows. The static BaseUrl is the shared prefix for the section paths, tab URLs,
+ * from seven such rows. AddSectionLinks puts an edit link and a parent link below the settings and
+ * programs grids. The static BaseUrl is the shared prefix for the section paths, tab URLs,
  * the back link and most action links.
  */
 using Microsoft.VisualBasic;
@@ -558,7 +559,8 @@
 
 	/// <summary>
 	/// Renders the settings section as a three-column grid of value and source for seven named
-	/// defaults of the user, resolved against the parent user's name.
+	/// defaults of the user, resolved against the parent user's name. Links for editing the
+	/// settings and for opening the parent follow the grid when they apply.
 	/// </summary>
 	private static ActionResult SummarySetting(AdvUser User, RunOption RunOption, long UserId, long ParentId, DetailList BaseDetail)
 	{
@@ -607,6 +609,8 @@
 					SettingSourceCol.Class.Append("sp-c-4");
 					SettingSourceCol.Title = new AdvObjectPart(User.Title(Titles.Source));
 					SettingSourceCol.Value = new ActionResult("[SettingSource]");
+					// The settings page opens as an ordinary link, not as a dialog.
+					AddSectionLinks(User, RunOption, objBoard, "Setting", "/property/", false, UserId, ParentId);
 					return ElementCompiler.Compile(User, RunOption, objBoard, RunOption.DrawOption, BaseDetail);
 				}
 			}
@@ -731,7 +735,8 @@
 
 	/// <summary>
 	/// Renders the programs section as a grid of the programs returned for this user and parent,
-	/// showing title, name, active and visible flags as images, and the source.
+	/// showing title, name, active and visible flags as images, and the source. Links for editing
+	/// the programs and for opening the parent follow the grid when they apply.
 	/// </summary>
 	private static ActionResult SummaryProgram(AdvUser User, RunOption RunOption, long UserId, long ParentId, DetailList BaseDetail)
 	{
@@ -766,7 +771,57 @@
 			ProgramSourceCol.Value = new ActionResult("[ProgramSource]");
 			ProgramSourceCol.Class.Append("sp-c-2");
 			ProgramSourceCol.Title = new AdvObjectPart(User.Title(Titles.Source));
+			// The program page opens as a dialog over the summary.
+			AddSectionLinks(User, RunOption, objBoard, "Program", "/program/", true, UserId, ParentId);
 			return ElementCompiler.Compile(User, RunOption, objBoard, RunOption.DrawOption, BaseDetail);
+		}
+	}
+
+	/// <summary>
+	/// Adds a portlet of links to a section's board: one to the page that edits the section's data
+	/// for this user, and one to the summary of the parent user. The edit link needs edit access
+	/// and the parent link needs a parent; when neither applies, the board is left as it is.
+	/// SectionName prefixes the component names, and EditPath is the edit page's path under
+	/// BaseUrl.
+	/// </summary>
+	private static void AddSectionLinks(AdvUser User, RunOption RunOption, AdvObjectItem Board, string SectionName, string EditPath, bool EditInDialog, long UserId, long ParentId)
+	{
+		bool ShowEdit = RunOption.Access.CanEdit == true;
+		// A ParentId of 0 means that the user has no parent to open.
+		bool ShowParent = ParentId > 0;
+		// Leaving here keeps an empty portlet with only a title off the page.
+		if (!ShowEdit && !ShowParent)
+		{
+			return;
+		}
+
+		var SectionLinks = Board.Items.Add(SectionName + "Links", ComponentType.Portlet);
+		SectionLinks.Title = new AdvObjectPart(User.Title(Titles.Actions));
+		SectionLinks.Items = new AdvObjectItems();
+		if (ShowEdit)
+		{
+			var EditLink = SectionLinks.Items.Add(SectionName + "Edit", SystemElementType.LinkIcon);
+			// The numeric ids are written into both URLs, because the links stand outside the
+			// grid and have no row to take a bracket field from.
+			EditLink.Action = User.CreateUrl(RunOption, BaseUrl, EditPath + "?UserId=" + UserId.ToString());
+			EditLink.Title = new AdvObjectPart(User.Title(Titles.Edit));
+			EditLink.Image = new AdvObjectImage(User.GetIcon(RunOption, "/object/edit.png"));
+			if (EditInDialog)
+			{
+				EditLink.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog);
+				EditLink.AddAttribute(ItemAttribute.Ultra_Width, 0.8f);
+				EditLink.AddAttribute(ItemAttribute.Ultra_Height, 0.6f);
+			}
+		}
+
+		if (ShowParent)
+		{
+			// The parent's id goes into the UserId parameter, so the link opens the parent's own
+			// full summary page.
+			var ParentLink = SectionLinks.Items.Add(SectionName + "Parent", SystemElementType.LinkIcon);
+			ParentLink.Action = User.CreateUrl(RunOption, BaseUrl, "/summary/?UserId=" + ParentId.ToString());
+			ParentLink.Title = new AdvObjectPart(User.Title(Titles.Parent));
+			ParentLink.Image = new AdvObjectImage(User.GetIcon(RunOption, "/profile/01.png"));
 		}
 	}
 
